The cubic figure always recedes by 15, whatever its size. On a box narrower or lower than 15 the faces get a negative width or height and the drawing turns inside out, and just above that the front face is a sliver. Let callers choose the depth when they create the figure, from 0 (a plain rectangle) upwards, and refuse negative values. The insets and copies must follow the chosen depth. On small boxes the drawn depth should shrink so the front face keeps at least half of each side. Figures created without a depth still use 15 and look unchanged from 30 by 30 up.

The whole geometry of this figure hangs on one private field, diff, fixed at 15. The bounding rectangles shift the back face right by it and the front face down by it, and both faces lose it from their width and height. The insets add it to the top and right. Nothing lets a caller ask for a shallower or deeper box, and nothing relates the number to the box being drawn.

The second point is an actual defect. Take a box at the origin, 20 wide and 10 high. The present lines give a back face of (15,0,5,-5) and a front face of (0,15,5,-5). The front face's top is at 15 and its bottom at 10, so it starts below the box and runs upwards, and the top edge that paintBorder draws lies outside the bounds. At 20 by 20 nothing is negative, but each face is only 5 by 5, which no longer reads as a box with a front.

I want both needs met by one idea: the figure holds a requested depth, and each drawing takes as much of it as the box can carry. A configurable depth alone would leave small boxes broken and make it easier to hit the problem with a large value. A limit alone would fix the small boxes but still leave every cube with the same look. Since both concern the same number, they belong together.

For the limit I choose half the shorter side. Capping at the full side would only avoid negative sizes and would still let the front face vanish. With half, the front face always keeps at least half of the box in each direction, also for odd sizes, because integer division rounds the depth down. The 20 by 10 box then gets an offset of 5, a back face of (5,0,15,5) and a front face of (0,5,15,5), all inside the bounds. At 20 by 20 the offset is 10 and both faces are 10 by 10. The box of 100 by 80 has a limit of 40, so the default 15 stands and the faces stay (15,0,85,65) and (0,15,85,65). The default look therefore changes only when a side is below 30.

The limit belongs where the two rectangles are computed, since paintBorder takes its corners from there and the faces cannot disagree. It depends only on the width and height of the rectangle passed in, so the same box at another position gets the same depth. I also hold the limit at 0 or more, so that a rectangle with a negative side does not turn the offset around.

The insets are less obvious. correctInsets receives a size, and it is tempting to apply the same limit there, but whether that size means the content or the outer box, and how outContainer affects it, would have to be checked first. Using the full requested depth is safe without that knowledge. The drawn depth is never larger than the requested one, so content pushed in by the requested amount still falls on the front face. It only leaves some room unused on small boxes, exactly as much as the insets reserve today.

The depth is given at construction and stays fixed afterwards. A setter would raise the question of who repaints and lays out again when it changes, and nothing here answers that. The constructor without arguments must remain and mean 15, because the deployment node shape creates its figure that way. A negative depth would push the back face down and to the left, which contradicts the insets, so I reject it with an ArgumentOutOfRangeException. cloneFigure currently builds a default figure, which is right only while all figures are alike; it has to pass the depth on, or a copied figure would silently fall back to 15.

Depth 0 deserves its own handling. Both faces then coincide, the two front edges lie on the outline and the diagonal shrinks to a point. Drawing them again could show with a translucent or dashed pen, so paintBorder should stop after the base border in that case. The silhouette then has pairs of coinciding corners, which is probably harmless when filled and stroked, but it is worth a look on screen.

A test should pin down the default at 100 by 80 and at exactly 30 by 30, where the offset is still 15, and at 29 by 29, where it becomes 14. It should also cover the 20 by 10 box, a depth of 0 that draws no inner lines, a negative depth that throws, insets that grow by the requested depth, and a copy of a figure with a depth other than 15 that keeps it.

@@ -1,9 +1,11 @@
 /*
- * Draws a box in oblique view: a front face with a same-size back face offset 15 up and to the
- * right. fillPath traces the six-corner silhouette that the base class fills, shadows and strokes.
- * paintBorder then adds the front face's top and right edges and the diagonal that joins the two
- * faces.
+ * Draws a box in oblique view: a front face with a same-size back face offset up and to the right
+ * by the figure's depth, which is 15 by default and less on boxes too small for it. fillPath traces
+ * the six-corner silhouette that the base class fills, shadows and strokes. paintBorder then adds
+ * the front face's top and right edges and the diagonal that joins the two faces, unless there is
+ * no depth to show.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -14,25 +16,47 @@
   public class CubicFigure : AbstractFigure 
   {
     /// <summary>
-    /// Depth offset. correctInsets adds the same amount to the top and right so content stays on
-    /// the front face.
+    /// Depth used when none is given.
     /// </summary>
-    private int diff = 15;
+    private const int DEFAULT_DEPTH = 15;
 
-    public CubicFigure()
+    /// <summary>
+    /// Requested depth offset. correctInsets adds the same amount to the top and right so content
+    /// stays on the front face, also when a small box is drawn with less depth.
+    /// </summary>
+    private readonly int depth;
+
+    public CubicFigure() : this(DEFAULT_DEPTH)
     {
+    }
+
+    /// <summary>
+    /// Creates a box with the given depth, from 0 (a plain rectangle) upwards.
+    /// </summary>
+    public CubicFigure(int depth)
+    {
+      if (depth < 0)
+      {
+        throw new ArgumentOutOfRangeException("depth", depth, "The depth must not be negative.");
+      }
+      this.depth = depth;
     }
     
     public override Insets correctInsets(Insets oldInsets, Size size, bool outContainer) 
     {
-      return new Insets(oldInsets.top + diff, oldInsets.left, oldInsets.bottom, oldInsets.right + diff);
+      return new Insets(oldInsets.top + depth, oldInsets.left, oldInsets.bottom, oldInsets.right + depth);
     }
 
     private Rectangle[] getBoundingRects(Rectangle displayBox) 
     {
-      // Example: box (0,0,100,80) gives back face (15,0,85,65) and front face (0,15,85,65).
-      Rectangle outerBounds = new Rectangle(displayBox.X + diff, displayBox.Y, displayBox.Width - diff, displayBox.Height - diff);
-      Rectangle innerBounds = new Rectangle(displayBox.X, displayBox.Y + diff, displayBox.Width - diff, displayBox.Height - diff);
+      // The depth is limited to half the shorter side, so the front face keeps at least half the
+      // box in each direction.
+      int limit = Math.Max(0, Math.Min(displayBox.Width, displayBox.Height) / 2);
+      int offset = Math.Min(depth, limit);
+      // Example: box (0,0,100,80) at depth 15 gives back face (15,0,85,65) and front face
+      // (0,15,85,65).
+      Rectangle outerBounds = new Rectangle(displayBox.X + offset, displayBox.Y, displayBox.Width - offset, displayBox.Height - offset);
+      Rectangle innerBounds = new Rectangle(displayBox.X, displayBox.Y + offset, displayBox.Width - offset, displayBox.Height - offset);
       Rectangle[] outerAndInner = new Rectangle[2];
       outerAndInner[0] = outerBounds;
       outerAndInner[1] = innerBounds;
@@ -44,6 +68,11 @@
       base.paintBorder(g);
 
       Rectangle[] boundingRects = getBoundingRects(Bounds);
+      if (boundingRects[0] == boundingRects[1])
+      {
+        // Without depth the faces coincide and the outline already shows every edge.
+        return;
+      }
       g.DrawLine(BorderPen, 
         boundingRects[1].Left, boundingRects[1].Top, 
         boundingRects[1].Right, boundingRects[1].Top);
@@ -71,7 +100,7 @@
 
     protected override AbstractFigure cloneFigure() 
     {
-      return new CubicFigure();
+      return new CubicFigure(depth);
     }
   }
 }
